With MultiSelectOnClick on, a ListBox can only be changed one item at a time. Shift+click does the same as a plain click, so picking twenty neighbouring rows takes twenty clicks. Shift+click should act on the whole run between the previously clicked item and the clicked one, both included. The clicked item toggles as it does today, and the rest of the run takes the same state, so runs can be cleared as well as selected. Items outside the run stay untouched. If the previously clicked item is missing or no longer in the list, only the clicked item toggles. Plain clicks keep working as now.

The click handler takes the clicked item's data, checks whether SelectedItems contains it, and then removes or adds that one object. It never looks at the keyboard, so holding Shift makes no difference. It also marks the preview event as handled, which stops the ListBox's own click selection. That is needed, because otherwise the toggle would be undone, but it also means that any range handling the control could offer never gets a chance to run. The behavior has taken over the click, so it has to supply the range itself.

Take a list of A, B, C, D, E, F with nothing selected. The user clicks B and then Shift+clicks E. Under the present lines the selection ends up as B and E, because each click adds just its own item. With the new lines the first click gives B, and the second covers the run from index 1 to index 4, so the selection becomes B, C, D, E. If the user then Shift+clicks C, the present lines add C to B and E. The new lines see that C is already selected and clear C, D and E, which leaves B.

One alternative is to let the event through when Shift is held and rely on the control. I don't want that: what happens would then depend on the list's selection mode, and the control's own idea of where a range starts is probably not in step with clicks it never processed. It could also replace the existing selection, whereas this behavior is about adding to and taking from it. Handling Shift in the same place as the plain toggle keeps one set of rules.

The next question is which state the run should get. Always selecting would leave no quick way to clear a run. Copying the state of the previously clicked item goes wrong when the selection is changed elsewhere, for instance by a button that clears it: the next Shift+click would then deselect items that are already off and appear dead. Following the clicked item avoids both. It flips exactly as it does today, and its new state is applied to the others. Items in the run that already have that state are skipped, so nothing is added to SelectedItems twice.

The handler is static and serves every list that turns the flag on, so the previously clicked item can't live in a static field; two lists would overwrite each other. A private attached property on the ListBox fits the pattern already used for the flag. I store the item and not its index, because an index silently points at something else once the list is sorted, filtered or refilled. The index is looked up with Items.IndexOf at the moment of the click, so the run follows the current order of the list.

Several cases fall back to the single toggle: no Shift, no earlier click, or an item that Items.IndexOf can't find. In each of these the result is what a click gives today. Clicking upwards has to work as well as downwards, so the start is the smaller of the two indexes and the length is their distance plus one. Shift+clicking the same item twice gives a run of one, which is a plain toggle. Every handled click, with Shift or without, becomes the starting point of the next run.

I copy the run into an array before changing the selection. Each Add or Remove may raise SelectionChanged, and a handler that touches the list in response would otherwise disturb the enumeration. The cost is that a long run probably raises one event per changed item, not a single one. I accept that, since the control's way of setting many items at once isn't available to an outside class. Equal items that occur twice remain a weak spot, because IndexOf finds the first match, but the existing Contains check works by equality too.

Turning the flag off should also forget the stored item. Otherwise the list would keep a reference to it for no reason, and turning the flag on again later would let a Shift+click start from a click the user has long forgotten. The comments that describe a simple toggle and what detaching leaves behind need to be brought up to date.

Tests should pin down the B to E run, the same run clicked in reverse, clearing a run from a selected item, and that a selected item outside the run survives. They should also cover a Shift+click with no earlier click, one after the earlier item has left the list, and one after the flag has been switched off and on. Two lists used alternately should not affect each other's starting point.

@@ -1,8 +1,11 @@
 /*
  * Adds an attachable MultiSelectOnClick flag for a ListBox. Turning it on hooks a preview
  * left-click handler that toggles the clicked item's data in SelectedItems and marks the event
- * handled. Turning it off unhooks that handler.
+ * handled. With Shift held, the items between the previously clicked item and the clicked one
+ * get the same new state. Turning it off unhooks that handler.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Attached behavior for a <c>ListBox</c>: a plain left click toggles the clicked item into/out of
-/// the selection (multi-select). A ListBox in single selection mode is switched to multiple selection.
+/// the selection (multi-select). A Shift+click toggles the clicked item and gives its new state to
+/// every item between it and the previously clicked one; items outside that range are left alone.
+/// A ListBox in single selection mode is switched to multiple selection.
 /// </summary>
 public static class ListBoxMultiSelect {
 
@@ -22,6 +27,15 @@
             typeof(bool),
             typeof(ListBoxMultiSelect),
             new PropertyMetadata(false, OnMultiSelectOnClickChanged));
+
+    // Kept per ListBox: the data of the last clicked item, where a Shift+click range starts.
+    // The item is stored rather than its index, so sorting or refilling the list cannot make it
+    // point at a different item.
+    private static readonly DependencyProperty LastClickedItemProperty =
+        DependencyProperty.RegisterAttached(
+            "LastClickedItem",
+            typeof(object),
+            typeof(ListBoxMultiSelect));
 
     public static bool GetMultiSelectOnClick(DependencyObject obj) => (bool)obj.GetValue(MultiSelectOnClickProperty);
     public static void SetMultiSelectOnClick(DependencyObject obj, bool value) => obj.SetValue(MultiSelectOnClickProperty, value);
@@ -50,10 +64,12 @@
     }
 
     /// <summary>
-    /// Detaching leaves SelectionMode as it was changed by AttachHandler.
+    /// Detaching leaves SelectionMode as it was changed by AttachHandler, but forgets the last
+    /// clicked item.
     /// </summary>
     private static void DetachHandler(ListBox listBox) {
         listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        listBox.ClearValue(LastClickedItemProperty);
     }
 
     private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -70,13 +86,43 @@
         if (data is null) {
             return;
         }
-        if (listBox.SelectedItems.Contains(data)) {
-            listBox.SelectedItems.Remove(data);
-        } else {
-            listBox.SelectedItems.Add(data);
+        // The clicked item is always toggled; the other items of a range follow its new state.
+        var select = !listBox.SelectedItems.Contains(data);
+        foreach (var target in GetTargetItems(listBox, data)) {
+            SetSelected(listBox, target, select);
         }
+        listBox.SetValue(LastClickedItemProperty, data);
         // Marking the preview event handled stops the ListBox's own click selection from undoing
         // the toggle.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns the items a click acts on: with Shift held, everything from the last clicked item to
+    /// the clicked one, otherwise (or if either is not in the list) just the clicked item.
+    /// </summary>
+    private static object[] GetTargetItems(ListBox listBox, object data) {
+        var lastClicked = listBox.GetValue(LastClickedItemProperty);
+        if (lastClicked is null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+            return new[] { data };
+        }
+        var lastIndex = listBox.Items.IndexOf(lastClicked);
+        var clickedIndex = listBox.Items.IndexOf(data);
+        if (lastIndex < 0 || clickedIndex < 0) {
+            return new[] { data };
+        }
+        var start = Math.Min(lastIndex, clickedIndex);
+        var count = Math.Abs(clickedIndex - lastIndex) + 1;
+        // Copied to an array, so a SelectionChanged handler may modify the list meanwhile.
+        return listBox.Items.Cast<object>().Skip(start).Take(count).ToArray();
+    }
+
+    private static void SetSelected(ListBox listBox, object data, bool select) {
+        var isSelected = listBox.SelectedItems.Contains(data);
+        if (select && !isSelected) {
+            listBox.SelectedItems.Add(data);
+        } else if (!select && isSelected) {
+            listBox.SelectedItems.Remove(data);
+        }
+    }
 }
